The normalizer only accepts absolute paths, and it rejects anything relative as "not-absolute". Callers that hold an already-normalized directory and need a child beneath it must glue strings together and parse the result again. That loses platform-correct separators and gives confusing reasons: a drive-qualified "child" shows up as "ads". Nothing states that the child must not carry a root of its own.

I want a supported way to resolve a relative path beneath a normalized directory. It must apply the same per-segment rules and length limits. It must report a clear reason when the relative part is rooted, and it must have both a try form and a throwing form.

Today `TryNormalize` has one entry grammar per platform, and both grammars insist on a root. `ParseWindows` ends in the "not-absolute" branch for drive-relative, rooted and plain relative input. `ParsePosix` refuses anything that does not start with '/'. That is right for the inputs the normalizer was written for, but it leaves no way to express "this name, under that directory". Several parts of the program already hold a `NormalizedPath` root, such as the quarantine manager, which normalizes its root, and the guard and templating code. To build a child, such a caller has to rebuild a string from the root, append the relative part and parse everything again.

Gluing strings like that works, but it is awkward for this file's job. The caller must know the separator for the platform. A relative part that happens to be rooted gives odd results. Take a Windows root normalized from C:\Users\me and the relative text D:\x. Gluing gives something like C:\Users\me\D:\x. The segment loop then reaches "D:", and `CheckWindowsSegment` answers "ads", because any colon left in a segment is taken as stream syntax. That reason is true but it describes the wrong problem. A relative part of \x makes a doubled separator that the loop silently drops, so the caller never learns that the child was written as a rooted path. What is missing is a combine operation that knows the grammar. It must take the root as already validated, check only the new segments, and say "not-relative" when the child names its own root.

I keep every existing path through `TryNormalize` unchanged and factor the shared steps into helpers, so that the new entry point runs exactly the same rules. For Windows there are three steps. The first is text preparation: NFC, '/' to '\', the three device-namespace prefixes and the GLOBALROOT check. The second is the segment loop, which skips empty and "." segments and runs `CheckWindowsSegment` on the rest. The third builds the `NormalizedPath` and applies the `WindowsMaxPath` limit on its Value. `ParseWindows` keeps its UNC and drive-letter logic between the first and second steps. POSIX gets the same shape: a preparation step that only does NFC, a segment loop, and a build step with the UTF-8 `PosixMaxPath` limit.

The POSIX per-segment rules now live in their own private `CheckPosixSegment`, next to `CheckWindowsSegment`. The checks and their order are unchanged: ".." gives "traversal", then a UTF-8 byte count over `PosixMaxSegment` gives "segment-too-long". The skip of empty and "." segments stays in the loop, as before. I keep the helper private because no caller needs it yet, and making it public is a separate decision.

I considered a simpler alternative. `TryCombine` could join `root.Value`, a separator and the relative text, then call `TryNormalize` on the result. That gives the misleading reasons described above. It also re-checks the root's volume, and for a UNC root it would depend on the caller passing `AllowUnc` again, even though the root was already accepted. Appending parsed segments to `root.Segments` and reusing `root.Volume` and `root.IsUnc` avoids both problems. The option I drop is a `ParseOptions` flag on `TryNormalize` to allow relative input. A relative path with no anchor is not a `NormalizedPath`, and the type should keep meaning "absolute".

The public surface has two members. `TryCombine(root, relative, options, out result, out reason)` follows the pattern of `TryNormalize`: it returns "empty" for a null or empty relative part and "nul-char" for an embedded NUL. It then dispatches on `root.Platform`, sending Windows to the Windows grammar and everything else to POSIX, which matches how `TryNormalize` treats non-Windows platforms. `Combine` is the throwing form. It throws `ArgumentException` with "Relative path rejected: " and the reason, named after the relative parameter, in the same way `Normalize` reports its failures. Of the options, only `AllowWildcards` matters, because the volume comes from the root. I state that in the doc comment.

In the Windows combine, the relative text goes through the same preparation. A relative part beginning with \\?\, \\.\ or \??\ therefore still reports "device-path", and one containing GLOBALROOT does as well, so those reasons stay the same whether the text arrives absolute or relative. After that, a leading '\' (this also covers a leading '/', which preparation has already turned into '\') or an ASCII letter followed by ':' gives "not-relative". The letter check catches both C:\x and the drive-relative form C:x. One edge case changes its reason: a relative part of a:b is reported as "not-relative" instead of "ads". Both refuse the input, and the drive reading is the more likely intent.

In the POSIX combine, preparation is NFC only, and a leading '/' gives "not-relative". The remaining text goes through the same segment loop, so ".." anywhere gives "traversal", and an over-long segment gives "segment-too-long".

Here is a concrete Windows case. With a root from C:\Users\me and the relative text AppData/Local/Temp, the current code has no direct way to express the request, and `TryNormalize` on the bare relative text returns false with "not-absolute". Under the new code, the slashes become backslashes, each of AppData, Local and Temp passes `CheckWindowsSegment`, and the result has volume "C:", segments Users, me, AppData, Local, Temp, and the root's `IsUnc`. A relative part of ..\x instead stops in `CheckWindowsSegment` with "traversal", so the result cannot climb above the root. This matches what an absolute path containing ".." already gets.

On POSIX, a root from /var/cache with the relative text app/./data gives segments var, cache, app, data, because the "." segment is skipped. The relative text /etc gives "not-relative".

Two further edge cases need checking. First, a relative part made only of "." or separators, such as "." or "a/.." (no, the second is traversal). Take "." or ".\": the loop adds nothing, and the result is a `NormalizedPath` with the same volume and segments as the root. That is the natural reading of "the directory itself". Second, the length limits. A combined path can pass `WindowsMaxPath` or `PosixMaxPath` even when both parts pass on their own, so the build helpers check the combined Value exactly as `TryNormalize` does and report "path-too-long" instead of truncating.

On Unicode: the root segments came through NFC, and the relative text is normalized separately. Joining them at separator boundaries gives the same form as normalizing the whole string, because the separator is an ASCII starter. Equality and hashing in `NormalizedPath` rely on that, since they fold case but do not renormalize.

No reason string, no order of checks and no default of an existing method moves. For an absolute path, `ParseWindows` and `ParsePosix` reach the same reasons at the same points. `CheckWindowsSegment`, `IsReservedWindowsName` and `FoldCase` are unchanged, so the guard, glob, templating and validator callers see exactly what they see today. The class summary gains one sentence explaining that relative input is accepted only through combining.

Tests should pin down several things. On Windows: a plain child under a drive root and under a UNC root, with the volume and `IsUnc` carried over. Forward slashes in the child. "..", a trailing dot, a reserved name such as CON and a stream suffix inside the child, each giving its existing reason. A rooted child, a drive-qualified child and a drive-relative child giving "not-relative". A device-prefixed child giving "device-path". On POSIX: a leading slash, traversal and the byte-based segment limit. On both: "." resolving to the root, and a combination that goes over the path limit only when joined.

@@ -29,7 +29,9 @@
 /// <c>..\</c> traversal, device aliases (<c>\\?\C:</c>, <c>\??\</c>, <c>\\.\</c>), alternate data
 /// streams (<c>file.tmp::$DATA</c>), trailing dot/space (<c>CACHE.</c>), reserved names (<c>CON</c>,
 /// <c>COM¹</c>, <c>NUL.txt</c>), and Unicode/encoding tricks. Pure string handling — no I/O — so it
-/// ports 1:1 to the native planner.
+/// ports 1:1 to the native planner. Relative input is accepted only through
+/// <see cref="TryCombine"/>, which resolves it beneath an already-normalized directory under the
+/// same per-segment rules.
 /// </summary>
 public static partial class PathNormalizer
 {
@@ -111,6 +113,33 @@
         return r;
     }
 
+    /// <summary>
+    /// Resolves <paramref name="relative"/> beneath <paramref name="root"/> using the root's
+    /// platform grammar. Only the new segments are checked; the root's volume is reused as is, so
+    /// only <see cref="ParseOptions.AllowWildcards"/> of <paramref name="options"/> applies. The
+    /// relative part must not carry a root of its own (leading separator, drive, UNC prefix), which
+    /// gives "not-relative". A relative part made only of "." and separators yields the root itself.
+    /// </summary>
+    public static bool TryCombine(NormalizedPath root, string relative, ParseOptions options,
+                                  out NormalizedPath result, out string reason)
+    {
+        result = default!;
+
+        if (string.IsNullOrEmpty(relative)) { reason = "empty"; return false; }
+        if (relative.Contains('\0')) { reason = "nul-char"; return false; }
+
+        return root.Platform == PathPlatform.Windows
+            ? CombineWindows(root, relative, options, out result, out reason)
+            : CombinePosix(root, relative, out result, out reason); // same grammar split as TryNormalize
+    }
+
+    public static NormalizedPath Combine(NormalizedPath root, string relative, ParseOptions? options = null)
+    {
+        if (!TryCombine(root, relative, options ?? ParseOptions.Default, out var r, out var why))
+            throw new ArgumentException($"Relative path rejected: {why}", nameof(relative));
+        return r;
+    }
+
     /// <summary>True if the folded name (without extension, trailing spaces trimmed) is a DOS
     /// device name.</summary>
     public static bool IsReservedWindowsName(string segment)
@@ -153,6 +182,17 @@
         return null;
     }
 
+    /// <summary>Per-segment check used by the POSIX grammar. The caller has already skipped empty
+    /// and "." segments. Returns null when the segment is fine.</summary>
+    private static string? CheckPosixSegment(string seg)
+    {
+        if (seg == "..") return "traversal";
+        // The limit counts bytes, not chars: 128 two-byte UTF-8 chars give 256 bytes and are
+        // rejected.
+        if (Encoding.UTF8.GetByteCount(seg) > PosixMaxSegment) return "segment-too-long";
+        return null;
+    }
+
     // ------------------------------------------------------------------ Windows
 
     private static bool ParseWindows(string raw, ParseOptions options,
@@ -160,22 +200,7 @@
     {
         result = default!;
 
-        // NFC before normalization: NTFS does not normalize, so NFD input can name a file the user's
-        // allow-list spelled NFC. FormC first closes that disagreement. A lone surrogate has no
-        // normal form, so such a path is refused.
-        string text;
-        try { text = raw.Normalize(NormalizationForm.FormC).Replace('/', '\\'); }
-        catch (ArgumentException) { reason = "invalid-unicode"; return false; }
-
-        // Device namespaces.
-        if (text.StartsWith(@"\\?\", StringComparison.Ordinal) ||
-            text.StartsWith(@"\\.\", StringComparison.Ordinal) ||
-            text.StartsWith(@"\??\", StringComparison.Ordinal))
-        { reason = "device-path"; return false; }
-
-        // Deny the NT-object-manager entry point outright; it has no place in user-supplied input.
-        if (FoldCase(text).Contains("GLOBALROOT", StringComparison.Ordinal))
-        { reason = "device-path"; return false; }
+        if (!TryPrepareWindows(raw, out var text, out reason)) return false;
 
         string volume;
         string remainder;
@@ -215,6 +240,37 @@
         }
 
         var segments = new List<string>();
+        if (!TryAppendWindowsSegments(remainder, options, segments, out reason)) return false;
+        return TryBuildWindows(volume, segments, isUnc, out result, out reason);
+    }
+
+    /// <summary>NFC, separator unification and device-namespace refusal, shared by absolute parsing
+    /// and by combining.</summary>
+    private static bool TryPrepareWindows(string raw, out string text, out string reason)
+    {
+        // NFC before normalization: NTFS does not normalize, so NFD input can name a file the user's
+        // allow-list spelled NFC. FormC first closes that disagreement. A lone surrogate has no
+        // normal form, so such a path is refused.
+        try { text = raw.Normalize(NormalizationForm.FormC).Replace('/', '\\'); }
+        catch (ArgumentException) { text = null!; reason = "invalid-unicode"; return false; }
+
+        // Device namespaces.
+        if (text.StartsWith(@"\\?\", StringComparison.Ordinal) ||
+            text.StartsWith(@"\\.\", StringComparison.Ordinal) ||
+            text.StartsWith(@"\??\", StringComparison.Ordinal))
+        { reason = "device-path"; return false; }
+
+        // Deny the NT-object-manager entry point outright; it has no place in user-supplied input.
+        if (FoldCase(text).Contains("GLOBALROOT", StringComparison.Ordinal))
+        { reason = "device-path"; return false; }
+
+        reason = null!;
+        return true;
+    }
+
+    private static bool TryAppendWindowsSegments(string remainder, ParseOptions options,
+                                                 List<string> segments, out string reason)
+    {
         foreach (var seg in remainder.Split('\\'))
         {
             // Empty segments from doubled or trailing separators are dropped: "C:\a\\b\" yields
@@ -225,6 +281,15 @@
             segments.Add(seg);
         }
 
+        reason = null!;
+        return true;
+    }
+
+    private static bool TryBuildWindows(string volume, List<string> segments, bool isUnc,
+                                        out NormalizedPath result, out string reason)
+    {
+        result = default!;
+
         var candidate = new NormalizedPath(PathPlatform.Windows, volume,
             ImmutableArray.Create(segments.ToArray()), isUnc);
 
@@ -237,29 +302,66 @@
         return true;
     }
 
+    private static bool CombineWindows(NormalizedPath root, string relative, ParseOptions options,
+                                       out NormalizedPath result, out string reason)
+    {
+        result = default!;
+
+        if (!TryPrepareWindows(relative, out var text, out reason)) return false;
+
+        // A leading separator (rooted "\foo", or '/' already turned into '\') or a drive ("C:\foo",
+        // drive-relative "C:foo") names a location of its own rather than one beneath the root.
+        if (text.StartsWith('\\') ||
+            (text.Length >= 2 && char.IsAsciiLetter(text[0]) && text[1] == ':'))
+        { reason = "not-relative"; return false; }
+
+        var segments = new List<string>(root.Segments);
+        if (!TryAppendWindowsSegments(text, options, segments, out reason)) return false;
+        // The combined length is checked again: both parts may fit on their own yet not together.
+        return TryBuildWindows(root.Volume, segments, root.IsUnc, out result, out reason);
+    }
+
     // ------------------------------------------------------------------ POSIX
 
     private static bool ParsePosix(string raw, out NormalizedPath result, out string reason)
     {
         result = default!;
 
-        string text;
-        try { text = raw.Normalize(NormalizationForm.FormC); }
-        catch (ArgumentException) { reason = "invalid-unicode"; return false; } // a lone surrogate has no normal form
+        if (!TryPreparePosix(raw, out var text, out reason)) return false;
         // The POSIX grammar takes no options: UNC and wildcard settings do not apply.
         if (!text.StartsWith('/')) { reason = "not-absolute"; return false; }
 
         var segments = new List<string>();
-        foreach (var seg in text.Split('/'))
+        if (!TryAppendPosixSegments(text, segments, out reason)) return false;
+        return TryBuildPosix(segments, out result, out reason);
+    }
+
+    private static bool TryPreparePosix(string raw, out string text, out string reason)
+    {
+        try { text = raw.Normalize(NormalizationForm.FormC); }
+        catch (ArgumentException) { text = null!; reason = "invalid-unicode"; return false; } // a lone surrogate has no normal form
+
+        reason = null!;
+        return true;
+    }
+
+    private static bool TryAppendPosixSegments(string remainder, List<string> segments, out string reason)
+    {
+        foreach (var seg in remainder.Split('/'))
         {
             if (seg.Length == 0 || seg == ".") continue;
-            if (seg == "..") { reason = "traversal"; return false; }
-            // The limit counts bytes, not chars: 128 two-byte UTF-8 chars give 256 bytes and are
-            // rejected.
-            if (Encoding.UTF8.GetByteCount(seg) > PosixMaxSegment)
-            { reason = "segment-too-long"; return false; }
+            var bad = CheckPosixSegment(seg);
+            if (bad is not null) { reason = bad; return false; }
             segments.Add(seg);
         }
+
+        reason = null!;
+        return true;
+    }
+
+    private static bool TryBuildPosix(List<string> segments, out NormalizedPath result, out string reason)
+    {
+        result = default!;
 
         var candidate = new NormalizedPath(PathPlatform.Posix, string.Empty,
             ImmutableArray.Create(segments.ToArray()), false);
@@ -271,4 +373,17 @@
         reason = null!;
         return true;
     }
+
+    private static bool CombinePosix(NormalizedPath root, string relative,
+                                     out NormalizedPath result, out string reason)
+    {
+        result = default!;
+
+        if (!TryPreparePosix(relative, out var text, out reason)) return false;
+        if (text.StartsWith('/')) { reason = "not-relative"; return false; }
+
+        var segments = new List<string>(root.Segments);
+        if (!TryAppendPosixSegments(text, segments, out reason)) return false;
+        return TryBuildPosix(segments, out result, out reason);
+    }
 }
